When a receipt's comment is the stock "… has updated 1 activity" sentence, the change log always says "updated this activity", even if the receipt also records what happened. A due date change, a status change, added files or a user comment all end up behind the same empty phrase, so the reader cannot tell what was done.

The log should say the more specific thing whenever the receipt has it, without repeating the stock sentence underneath. "updated this activity" should remain only for receipts that record nothing else. Other known sentences should keep their present wording.

Compose turns the comment into a normalized sentence and, if there is one, tries it against Vocabulary before it looks at anything else. One of the Vocabulary entries is the plain "has updated" sentence, whose wording is the fixed text "updated this activity". Because a match there ends the matter, the category, the state change flag, the file count and the user comment flag are never consulted for such a receipt.

For most fixed sentences that priority is right. The approved or accepted entry, or the one about changing the status, names a definite act, and rewording it from the sentence alone loses nothing. The "has updated" sentence is different: it says only that somebody touched the activity. It carries no more than the very last fallback in Compose, which returns the same words, "updated this activity". So the least informative sentence is ranked above every better source, and that ranking is the cause of the problem.

Take the comment "Site Office has updated 1 activity" on a receipt with hasUserComment true, no files, no state change and a category that has no wording. Today the Vocabulary entry matches and the result is the action "updated this activity" with an empty detail. Under the new lines the sentence is recognised as a plain update, Vocabulary is skipped, the later steps run, and the hasUserComment line gives "commented" with an empty detail. With the same comment and Category.DueDateChanged, today's answer is again "updated this activity", while the new one is "changed the due date".

The history item view model passes the system comment, a user comment flag, the attachment count and a state change flag into Compose, so the better information is already at hand when the line is worded. No signature has to change and no caller has to do anything differently. I expect receipts that pair this stock sentence with a telling category or with attachments to be possible in practice, since the comment and the category are separate inputs, but how often it happens still has to be checked against real data.

The obvious small alternative is to move the "has updated" entry to the end of Vocabulary. That does nothing, because the loop still returns on it before the category is asked. Asking the category ahead of the whole vocabulary would go too far the other way: a precise sentence such as an approval would then lose to a broader category wording. Simply dropping the entry is worse still. The sentence would then count as an unknown comment, and the summary's order puts the comment itself ahead of added files and a user comment, so the raw text would be shown in their place.

So I take the pattern out of Vocabulary and hold it as its own regex, PlainUpdate, built from the same Act phrase and the same Opts. Compose tests the normalized sentence against it once. When it matches, the vocabulary loop is not entered and the rest of the method runs as it would for a receipt without a comment. The final fallback then supplies "updated this activity", so a receipt that truly records nothing else reads exactly as it does now.

The trailing words need the same care. They are taken from the raw systemComment, and the category wording is returned together with them. If I only skipped the loop, a due date change would read "changed the due date" with "Site Office has updated 1 activity" underneath, which is noise, and a receipt with files would stop at the raw comment. Treating the words as empty for a plain update settles both. For every other comment the words are still the trimmed text, or empty when there is none.

Taking the entry out of the table cannot let another entry pick the sentence up, since a plain update never reaches the loop. The Act phrase ties the singular to the digit 1, so "Site Office has updated 2 activity" is not a plain update, just as it does not match the present entry, and it goes on being handled as an ordinary comment. I leave the "has changed the status" entry in the table: it does name an act, and demoting it is a separate question about which source to trust.

Several comments become untrue with this. The class summary says that any known sentence is reworded from that sentence alone, the Compose summary puts a known sentence first without exception, and the Vocabulary summary claims to hold the known fixed sentences. Each needs to mention the plain update, and the fallback deserves a remark that such a receipt may end there, because its wording now does the work the table entry did.

Tests should pin the plain update sentence against each later source in turn: a category with wording, a state change, one file and several files, and a user comment, each with an empty detail. One more should hold the bare case, where nothing else is recorded and the answer is still "updated this activity". A last pair should guard the boundary: an approval sentence with DueDateChanged still reads "approved", and an unknown comment with that category still keeps its text as the detail.

@@ -13,6 +13,10 @@
 /// Two inputs feed it. <c>UserDrivenEvent.category</c> is what the edit <b>did</b>.
 /// <c>UserDrivenEvent.comment</c> is the sentence written with it. A comment that
 /// matches one of the known fixed sentences is reworded from that sentence alone.
+///
+/// The plain "has updated" sentence is the exception. It names no particular edit, so
+/// whatever else the receipt records is said instead, and "updated" is left for a
+/// receipt that records nothing more.
 /// </summary>
 public static class ChangeLogSentence
 {
@@ -25,16 +29,30 @@
     private const RegexOptions Opts = RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant;
 
     /// <summary>
-    /// The wording for a receipt: a known sentence first, then the kind of edit,
-    /// then a state change, the comment itself, added files, a user comment, and
-    /// finally a plain "updated".
+    /// The fixed sentence that says only that something changed. It is kept apart from
+    /// <see cref="Vocabulary"/> because it must not hide a better answer: written with
+    /// <see cref="Category.DueDateChanged"/> the receipt reads "changed the due date", and
+    /// written with 3 files and nothing else it reads "added 3 files".
+    /// </summary>
+    private static readonly Regex PlainUpdate = new Regex($@"^.+? has updated {Act}$", Opts);
+
+    /// <summary>
+    /// The wording for a receipt: a known sentence that names an edit first, then the
+    /// kind of edit, then a state change, the comment itself, added files, a user
+    /// comment, and finally a plain "updated".
+    /// A comment that is only the plain "has updated" sentence is passed over, as if the
+    /// receipt had no comment.
     /// </summary>
     public static ChangeLogWording Compose(string systemComment,
                                            Category category, bool hasUserComment,
                                            int fileCount, bool isStateChange)
     {
         var sentence = Normalize(systemComment);
-        if (sentence != null)
+
+        // "Has updated" tells the reader nothing the last fallback does not, so it gives way to
+        // every other source below.
+        bool plainUpdate = sentence != null && PlainUpdate.IsMatch(sentence);
+        if (sentence != null && !plainUpdate)
         {
             // Order matters: the first pattern that matches wins, and the wording it gives
             // replaces the comment entirely, with no trailing words.
@@ -46,8 +64,9 @@
         }
 
         // The raw comment is still kept as the trailing words when no fixed sentence matched, so a
-        // category or state wording shows it alongside.
-        var words = systemComment?.Trim() ?? "";
+        // category or state wording shows it alongside. A plain update leaves no words: they would
+        // only repeat themselves under the wording, and would be shown ahead of added files.
+        var words = plainUpdate ? "" : (systemComment?.Trim() ?? "");
         var byCategory = ForCategory(category);
         if (byCategory != null)
             return new ChangeLogWording(byCategory, words);
@@ -65,6 +84,7 @@
 
         if (hasUserComment) return new ChangeLogWording("commented", "");
 
+        // Nothing else is recorded. A plain "has updated" sentence gets its wording here too.
         return new ChangeLogWording("updated this activity", "");
     }
 
@@ -214,15 +234,15 @@
     }
 
     /// <summary>
-    /// The known fixed sentences, matched whole and case-insensitively, each with
-    /// the wording it is shown as. The part before <c>"has "</c> is the author's name.
+    /// The known fixed sentences that name an edit, matched whole and case-insensitively,
+    /// each with the wording it is shown as. The part before <c>"has "</c> is the author's
+    /// name. A sentence belongs here only if it says enough to replace the rest of the
+    /// receipt; the one that does not is <see cref="PlainUpdate"/>.
     /// </summary>
     private static readonly (Regex rx, Func<Match, string> render)[] Vocabulary =
     {
         (new Regex($@"^.+? has (?<v>approved|accepted) {Act}$", Opts),
             m => m.Groups["v"].Value.ToLowerInvariant()),
-        (new Regex($@"^.+? has updated {Act}$", Opts),
-            _ => "updated this activity"),
         (new Regex($@"^.+? has changed the status of {Act}$", Opts),
             _ => "changed the status"),
         (new Regex($@"^.+? has rejected {Act} back to (?<t>the execution team|team members)$", Opts),
